Casting an XElement to ParagraphAnswerType.V4 ignores the element and returns an empty answer, with no error. A V4 answer also cannot give its values as XML through Untyped, or take them from an assigned element, without migrating first. Version 4 data is lost silently.

The cast should fill the answer from the element and raise an error if the element cannot be read; a null element still gives an empty answer. Untyped should return a separate XML copy of the current values under the loaded element's name, and assigning it should replace them. V5 and migration results stay unchanged.

The explicit operator on V4 takes an XElement called xe and never looks at it. Its whole body is a return of a new V4, so every caller gets an object whose properties are all null, whatever the element holds. Nothing signals this: there is no exception and no trace. A cast that compiles, succeeds and discards its input is worse than having no cast at all, because the loss only shows up later as an answer that seems never to have been given.

The other direction has the same gap. The wrapper's Untyped simply forwards to the strategy, for reading and for writing. V4 keeps its data in auto-properties and supplies no Untyped of its own, so the call lands in the inherited implementation, which probably has no knowledge of those properties. The comment on the V4 Version member admits as much, saying that Migrate must run before the data has an XML form. I treat both directions as one need: V4 values have to be able to come from XML and go back to it.

For reading, I do not want a second parser. The V5 class already has an explicit cast from XElement and exposes the same ten properties with the same types, since V4's migration assigns each of its values to the V5 property of the same name. So V4 can cast the element to V5, copy the ten values across and drop the intermediate object. That keeps all knowledge of element names and value parsing in the existing schema type, and V4 stays a plain holder of values.

An alternative is to give V4 a letter of its own and forward to it, just as V5 does. I reject that because V4 deliberately reports a null Letter, and its Version member tells callers that migration is still due. Code that unwraps through Letter would start to behave differently, and the two strategies would become nearly the same class. Copying values in and building XML on demand leaves that distinction in place.

The element is copied before it is read. The typed children that come back probably stay tied to the XML they were read from, so reading the caller's element directly would let a later change to an answer's String alter the caller's document. A V5 object is expected to share its element, but a V4 object is described as holding its own values. One copy per load is a small price for keeping that true.

Take an element named Answer with the optional attribute set to "true" and a Problem child, in the schema's namespace, holding "Missing". Under the present operator the result has Problem null and optional null, exactly as if the element were empty. Under the new one Problem is "Missing" and optional is "true". The typed children that the element lacks, such as Integer, should still come back null, because V5 hands on whatever the schema type reports for an absent child; that is probably null but has to be checked.

A null element needs its own path. Today casting a null XElement variable to V4 gives an empty object, and callers may lean on that. Loading therefore treats null as "no source" and sets every value to null without touching the schema type at all. The cast keeps its current result for null, and assigning null to Untyped becomes a clear way to empty an answer. The remembered element name is cleared along with the values.

Errors are handled differently in the two entry points, on purpose. The cast lets an exception out, because swallowing it would recreate the very fault I am removing: an empty answer from an element that had content. The Untyped setter traces the exception through TraceMT and returns, which is how V5 property setters treat failures. The drawback is that a setter failing halfway could leave some values replaced and others not. The cast to V5 comes before any assignment, so an element that is rejected outright changes nothing.

For writing, the Migrate method already does the hard part. It builds a V5, migrating every typed child that is present and passing null for the rest. I move that construction into a private method that returns the V5 itself, and let Migrate convert the result to ParagraphAnswerType as before. The Untyped getter then starts from the same copy, so the XML of a V4 answer and the XML of its migrated form cannot drift apart when a property is added.

Migration must keep working exactly as now, since paragraphs depend on it: they migrate an Answer and pass the resulting Letter to Create. The initializer is the same, and so is the conversion on the way out. Values that came from XML go through it like any others. Their wrappers already hold V5 data, and migrating such a wrapper should hand back the same data, so a V4 answer loaded by the cast ought to carry its children through to a V5 paragraph.

The getter returns a fresh copy of the element each time. A child that does not yet belong to any tree could end up attached to the first one built, and then editing the returned XML would reach into the V4 answer on the first read but not on the second. Copying removes that inconsistency. For example, with Problem "A", changing the returned element's text to "B" leaves Problem at "A" until the element is assigned back to Untyped, after which it reads "B". The wrapper's documentation has to say so, since V5 hands out its letter's element instead.

The element's name also needs care. A newly built V5 object probably names its root after the schema type, so an Answer element loaded and written back would come out under another name. V4 therefore remembers the name it was loaded with and puts it on the copy. An answer built in code has no remembered name and keeps whatever the schema type uses. Only the ten known values and the name survive a round trip; comments and unknown content in the source do not, which fits a class that stores values and not a document.

The comments that call V4 data formless need correcting with the code. The header says there is no XML behind V4, and the Version comment makes migration a condition for any XML form. What remains true is that V4 has no live XML and that Letter stays null until migration. Inherited members that go through Untyped probably begin to see real content as well, which is the desired effect but should be checked, particularly for serialization.

Tests should pin the cast with a typed child, Problem and optional all present, and assert the same values on the result and after Migrate. They should cover the null cast, an assignment that replaces earlier values with absent ones, and a round trip that keeps the root name Answer. Two more are worth having: altering the source element after the cast must not change the answer, and altering the element returned by Untyped must not either, on both the first and second read.

@@ -2,8 +2,10 @@
  * Wraps the ParagraphAnswerType XML type in one class whose behaviour depends on a schema version,
  * by forwarding every property and interface member to a private strategy object. The strategy is
  * either V5, which reads and writes a Common.V5.ParagraphAnswerType held in its letter field, or
- * V4, which keeps its values in plain auto-properties with no XML behind them. Instances come from
- * the version constructor, from Create or the XElement cast (both of which produce a V5 strategy),
+ * V4, which keeps its values in plain auto-properties. V4 has no live XML behind it: it copies its
+ * values out of an element when cast from one or assigned one, and builds a new element each time
+ * its XML is read. Instances come from the version constructor, from Create or the XElement cast
+ * (both of which produce a V5 strategy),
  * or from the implicit conversions on V4 and V5. IEnvelope.Migrate moves data forward: a V4
  * strategy copies each child into a fresh V5, while V5 wraps itself. The strategy is set once in a
  * constructor and never replaced.
@@ -252,6 +254,11 @@
         /// <summary>
         /// Gets XML that represents this instance.
         /// </summary>
+        /// <remarks>
+        /// With a V5 strategy this is the element of the wrapped object. With a V4 strategy each read
+        /// builds a separate element from the current values, so changes made to that element do not
+        /// reach this instance until the element is assigned back.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override XElement Untyped { get { return strategy.Untyped; } set { strategy.Untyped = value; } }
 
@@ -746,7 +753,12 @@
             /// <returns>XTypedElement</returns>
             public static explicit operator V4(XElement xe)
             {
-                return new V4();
+                // Load is called directly instead of through the Untyped setter, so an element that
+                // cannot be read raises its exception here. Tracing it would hand the caller an
+                // answer that merely looks empty. A null element gives an empty V4.
+                var v4 = new V4();
+                v4.Load(xe);
+                return v4;
             }
 
             /// <summary>
@@ -812,6 +824,42 @@
             public virtual string optional { get; set; }
 
             /// <summary>
+            /// Gets XML that represents the current values, or replaces the values with those of the
+            /// assigned element. Assigning null clears them.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement Untyped
+            {
+                get
+                {
+                    // The element is copied because a child without a parent may be attached to the
+                    // tree built here. Without the copy, changes to the returned XML could reach
+                    // that child.
+                    var xml = new XElement(ToV5().Untyped);
+
+                    if(elementName != null)
+                    {
+                        xml.Name = elementName;
+                    }
+
+                    return xml;
+                }
+
+                set
+                {
+                    try
+                    {
+                        Load(value);
+                    }
+                    catch(Exception ex)
+                    {
+                        // Traced and swallowed, in the same way as the V5 setters.
+                        TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
+            }
+
+            /// <summary>
             /// V4 has no underlying XML object, so its letter is null. A V5 setter that receives a
             /// value built on a V4 strategy therefore unwraps it to null.
             /// </summary>
@@ -819,8 +867,8 @@
             object IEnvelope.Letter { get { return null; } }
             IXTyped IParagraphAnswerType.Query { get { return base.Query; } }
             /// <summary>
-            /// Marks the data as V4, which tells callers that Migrate must run before the data has
-            /// an XML form.
+            /// Marks the data as V4, which tells callers that Migrate must run before the data can
+            /// be unwrapped through Letter. Untyped gives an XML copy without migrating.
             /// </summary>
             ElmVersion IEnvelope.Version { get { return ElmVersion.V4; } }
 
@@ -830,11 +878,11 @@
             /// typed child is migrated through its own IEnvelope, and the resulting letter is
             /// re-wrapped with the matching Create. For example, if String is set and Integer is
             /// null, String is migrated, while the ?. chain passes null to
-            /// AnswerIntegerType.Create. Problem and optional are copied unchanged, and the V5
-            /// result is converted to a ParagraphAnswerType.
-            /// </summary>
-            IEnvelope IEnvelope.Migrate() {
-                return (ParagraphAnswerType)new V5() {
+            /// AnswerIntegerType.Create. Problem and optional are copied unchanged. Both Migrate
+            /// and the Untyped getter start from this copy.
+            /// </summary>
+            private V5 ToV5() {
+                return new V5() {
                     String = AnswerStringType.Create(((IEnvelope)String)?.Migrate()?.Letter)
                     , Integer = AnswerIntegerType.Create(((IEnvelope)Integer)?.Migrate()?.Letter)
                     , Double = AnswerDoubleType.Create(((IEnvelope)Double)?.Migrate()?.Letter)
@@ -847,6 +895,40 @@
                     , optional = optional
                 };
             }
+
+            /// <summary>
+            /// Converts the populated V5 copy to a ParagraphAnswerType.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate() { return (ParagraphAnswerType)ToV5(); }
+
+            /// <summary>
+            /// Replaces every value with the one found in the element, or with null when the element
+            /// is null or lacks it. The element is read through V5, which knows the XML names.
+            /// </summary>
+            private void Load(XElement xe)
+            {
+                // Reading from a copy keeps the typed children independent of the caller's element.
+                var source = xe != null ? (V5)new XElement(xe) : null;
+
+                String = source?.String;
+                Integer = source?.Integer;
+                Double = source?.Double;
+                Boolean = source?.Boolean;
+                Date = source?.Date;
+                DateTime = source?.DateTime;
+                YesNoUnknown = source?.YesNoUnknown;
+                Amount = source?.Amount;
+                Problem = source?.Problem;
+                optional = source?.optional;
+                elementName = xe?.Name;
+            }
+
+            /// <summary>
+            /// Name of the element the values were loaded from, reused when Untyped builds XML. It is
+            /// null when the values did not come from an element.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private XName elementName;
         } // class V4
     } // class ParagraphAnswerType
 } // namespace Common
